Reading a batch of activities for upload always starts at the lowest ID still waiting, and clearing a batch removes everything up to its highest ID. If one batch cannot be sent, the upload code has no way to move on to the records behind it without discarding the unsent ones. Let a caller ask for the batch that follows a position it has already read, and clear only that later batch, leaving earlier records waiting for another attempt. Callers that name no starting position must get exactly what they get today.

GetActivitiesForUpload selects from ActivityLogsToUpload ordered by ascending ID with a LIMIT, and nothing in the query says where to start. The only thing that advances the queue is therefore deletion: until the front rows are gone, every call returns those same front rows. DeleteUploadedActivities has the matching shape, since its only condition is that ID is at or below lastActivity. Together the two methods assume that batches are always sent and cleared strictly from the front.

That assumption fails when one batch cannot be sent, for instance because the receiving side keeps refusing a record in it. Take rows with IDs 7 to 206 and a batch size of 100. The first call returns 7 to 106 and sets lastActivity to 106; if that batch is not deleted, a second call returns 7 to 106 again, so 107 to 206 are never reached. Even if a caller got hold of the second hundred some other way, deleting with 206 would also remove 7 to 106, which were never uploaded.

Both methods need the same lower bound, so I give each an optional afterActivity argument, the highest ID the caller has already read and wants left alone. With 106 passed to the read, the query gains a condition that ID is greater than 106, returns 107 to 206 and sets lastActivity to 206. Passing 206 and 106 to the delete removes those hundred rows and returns 100, while 7 to 106 stay in the table for a later attempt.

I considered SQL OFFSET for the read, but a row count is a poor bookmark: it shifts as soon as rows in front are deleted, and it gives the delete nothing to work with. An ID is what the read already hands back through lastActivity, so the value from one batch can be fed straight into the next call. Deleting by an explicit list of IDs would also work, but ActivityRecord is filled without the table ID, so that would mean changing the record type or returning a second list. A half-open range needs neither.

The argument is a nullable int defaulting to null, rather than a number such as -1 or 0 standing for no bound. With null, the extra condition is not written at all, so the statement text for existing calls is the one they run now. The upload code calls the read with a batch size and an out variable, and compares the delete's return value with the number of records read; both calls still compile, and the comparison keeps its meaning. It holds for a later batch too, provided the same lower bound goes to both methods.

The empty case deserves care. lastActivity starts at -1 and changes only when a row is read, so asking for rows after 206 when none exist gives an empty list and -1, not 206. I keep that, because -1 already means that nothing was returned. Passing -1 and 206 to the delete asks for IDs at or below -1 and above 206, which no row satisfies, so it returns 0. More generally, a lower bound at or above the upper one removes nothing.

One limit belongs to the caller: the bookmark is meant for one pass over the table, not for keeping between runs. If the ID column can reuse numbers after the highest rows are deleted, a saved position could skip new rows; whether it can depends on the table definition, which still has to be checked. Starting each run without a bookmark avoids the question and also gives skipped batches their retry.

A test should stage more than two batches' worth of rows, read the first without deleting it, then read after its lastActivity and check that the two batches share no records. It should delete the second batch with both bounds, check the returned count, and confirm that an unbounded read still starts with the first batch. Another case should pin a read past the last row to an empty list and -1, and a delete without the lower bound to clearing everything up to lastActivity.

@@ -6,8 +6,9 @@
  * connection or those commands needs Connect to have run first. WriteEvent inserts single events,
  * and MoveSessionsToUpload moves each session's events into the upload table, one transaction per
  * session. GetActivitiesForUpload reads a batch ordered by ID, and DeleteUploadedActivities uses
- * the batch's highest ID to remove it. Disconnect and Dispose release the connection, the commands
- * and pooled file handles.
+ * the batch's highest ID to remove it; both can be told to leave out the rows up to a given ID, so
+ * a batch that could not be sent can be passed over and kept. Disconnect and Dispose release the
+ * connection, the commands and pooled file handles.
  */
 using System;
 using System.Collections.Generic;
@@ -477,14 +478,16 @@
         #endregion
 
         /// <summary>
-        /// Returns the Activity Records that need to be uploaded
+        /// Returns the Activity Records that need to be uploaded, starting at the lowest ID or,
+        /// when afterActivity is given, at the first ID above it
         /// </summary>
         /// <param name="batchSize"></param>
-        /// <param name="lastActivity"></param>
+        /// <param name="lastActivity">Highest ID in the batch, or -1 when the batch is empty</param>
+        /// <param name="afterActivity">The lastActivity of an earlier batch to pass over</param>
         /// <returns></returns>
-        internal List<ActivityRecord> GetActivitiesForUpload(int batchSize, out int lastActivity)
-        {
-            // Stays -1 when the upload table has no rows.
+        internal List<ActivityRecord> GetActivitiesForUpload(int batchSize, out int lastActivity, int? afterActivity = null)
+        {
+            // Stays -1 when the upload table has no rows, or none above afterActivity.
             lastActivity = -1;
             // Get prepared Uploads
             StringBuilder sql = new StringBuilder(300);
@@ -513,9 +516,15 @@
             sql.Append(", KeyOnlineUser");
             sql.Append(", AdditionalMetrics");
             sql.Append(" FROM ActivityLogsToUpload");
+            if (afterActivity.HasValue)
+            {
+                sql.Append(" WHERE ID > ");
+                sql.Append(afterActivity.Value);
+            }
             // Ascending ID order means the last row read carries the largest ID in the batch. For
             // batchSize 100 and rows with IDs 7 to 106, lastActivity ends as 106, and
-            // DeleteUploadedActivities(106) removes exactly those rows.
+            // DeleteUploadedActivities(106) removes exactly those rows. A batch read with
+            // afterActivity must be deleted with the same afterActivity to keep the rows before it.
             sql.Append(" ORDER BY ID ASC");
             sql.Append(" LIMIT ");
             sql.Append(batchSize.ToString());
@@ -580,7 +589,13 @@
         }
 
 
-        internal int DeleteUploadedActivities(int lastActivity)
+        /// <summary>
+        /// Deletes a batch returned by GetActivitiesForUpload
+        /// </summary>
+        /// <param name="lastActivity">Highest ID to delete</param>
+        /// <param name="afterActivity">When given, rows with this ID or a lower one are kept</param>
+        /// <returns>The number of rows deleted</returns>
+        internal int DeleteUploadedActivities(int lastActivity, int? afterActivity = null)
         {
             // Delete Activities submitted
             StringBuilder sql = new StringBuilder(300);
@@ -588,8 +603,13 @@
             sql.Append(" FROM ActivityLogsToUpload");
             sql.Append(" WHERE ID <= ");
             sql.Append(lastActivity);
-            // Removes every row with an ID up to and including lastActivity and returns the number
-            // deleted; the -1 from an empty batch matches only IDs at or below -1.
+            if (afterActivity.HasValue)
+            {
+                sql.Append(" AND ID > ");
+                sql.Append(afterActivity.Value);
+            }
+            // Without afterActivity, removes every row with an ID up to and including lastActivity;
+            // the -1 from an empty batch matches only IDs at or below -1.
             return SqlHelper.ExecuteNonQueryCommandWithSQL(_connection, sql.ToString());
 
         }
